The Usuario component can get stuck for the rest of the session. If its first initialization fails, it still reports itself as initialized and never tries again, so the screen and ribbon stay empty. If the host reads the view before initialization, that view stays unbound even after initialization succeeds.

Make both recoverable. A later initialize or reload should try again, reporting the error each time it fails, and IsInitialized should be true only after success. A view already handed out should come alive, and the host should be able to learn through INotifyPropertyChanged when IsInitialized and RibbonTabData change.

The component's lifecycle hangs on one flag and one field that can disagree. InitializeIfNecessary sets IsInitialized to true and only then constructs GUserMngViewModel. If the constructor throws, the exception goes to LibMessages.RaiseError.ShowError, but the flag stays true and _ViewModel stays null. Every later call sees the flag and does nothing. The comment beside the assignment admits this, so it is a known limitation, but for a user it means one bad start disables the screen until the program is restarted.

The second trap is in the View getter. It builds GSSearchView on first access and gives it whatever _ViewModel holds at that moment. The getter never revisits the DataContext, and nothing in InitializeIfNecessary touches _View. A host that asks for the view before it initializes therefore keeps a control bound to null, even though a perfectly good view model turns up a moment later.

Take the order "read View, then call Reload" with a constructor that works. Under the present lines the view is created with DataContext null, then _ViewModel is assigned, and Reload runs ExecuteSearchAndInitLookAndFeel on it. The search runs for a view model that the visible control knows nothing about. Under the new lines the same sequence assigns the view model, finds _View not null, and sets its DataContext before Reload starts the search, so the results land in something the control is bound to.

Now take a constructor that throws on the first call and succeeds on the second. Today, after the first call, IsInitialized is true and RibbonTabData is null. The second call skips the construction, and both values stay as they are. With the new code, the first call reports the error and leaves IsInitialized false. The second call constructs again, after which IsInitialized is true and RibbonTabData returns the view model's TabDataCollection.

The smallest remedy for the failure would be to move the flag assignment below the construction. That alone loses something, because setting the flag early also stops a nested call from constructing a second view model while the first is still being built. A constructor that pumps messages, or an error display that does, could well let the host call in again. So I keep that protection separately in _IsInitializing, which is set before the attempt and cleared in a finally block. Because the finally runs after the catch, the guard also covers the time in which the error is being shown.

For the view, I considered having the getter refresh the DataContext on each read. That only helps a host that reads View again, and one that has already placed the control on screen has little reason to. Recreating the view would be worse, since the host would hold a stale control. Binding the existing instance at the moment the view model appears solves it whatever the host does afterwards, and the property keeps returning the same object.

RibbonTabData has a similar timing problem, but it cannot be repaired from inside in the same way. It returns null before there is a view model, and a host that read that null has no signal to read again. Returning an empty collection and filling it later would change what callers get today and would need copying between collections. Implementing INotifyPropertyChanged is the standard WPF answer: the value stays null until it is real, and a binding or a subscriber hears when it changes. Whether the host binds to these properties directly or copies them once still has to be checked; if it copies them, it has to subscribe to benefit.

All of this meets in AttachViewModel, and its order matters. It stores the view model and sets IsInitialized first, then binds the view, then raises the notifications. Setting a DataContext or raising PropertyChanged can run code belonging to others, and that code can throw. With the state already consistent by then, such an exception is still reported by the surrounding catch, but it does not make the next call build a second view model. Handlers also see the finished state: when the notification for IsInitialized arrives, RibbonTabData already has its value and an existing view is already bound.

Some consequences are visible to callers. A persistent failure is now reported on every InitializeIfNecessary or Reload instead of only once. I think that is right, because each of those is a fresh attempt and silence would look like success. IsInitialized also reads false while the constructor is running, where today it already reads true. A handler that calls Reload from within the notification would start a search of its own, followed by the outer one if Reload started the initialization; that is harmless duplication, and I do not want to suppress it here.

AccessViolationException keeps its treatment: it is rethrown and not shown. The finally clears the guard on that path as well, so the component does not remain locked if something higher up survives it. Reload keeps its null check, since after a failed attempt, or during a nested call, there is still nothing to search. I put the explanation next to that check, because the old comment that mentioned it no longer describes the flow.

There is one threading point to keep in mind. Assigning the DataContext of an existing control must happen on the thread that owns it. Initialization probably always runs on the UI thread, given that the component hands out WPF controls, so I add no dispatcher handling. If it did run elsewhere with a view already created, the resulting exception would be reported, not lost, though that view would remain unbound.

The class name must not move, because a start-up test expects the first component's Name attribute to be UIMefUsalGUser; adding an interface leaves it alone. A test worth having reads View first on an STA thread, initializes, and asserts that the same control now has a non-null DataContext and that both property names were announced once. The retry path needs a constructor that can be made to fail, which is harder to arrange, but it should pin that IsInitialized stays false after the failure and becomes true after a later success.

@@ -1,11 +1,14 @@
 /*
  * Plugs the user management screen into the host as a component listed under Seguridad.
- * InitializeIfNecessary creates the GUserMngViewModel once; Reload initializes if needed and runs
- * its search, while View and RibbonTabData expose that view model to the host. Errors other than
+ * InitializeIfNecessary creates the GUserMngViewModel, trying again on a later call if that failed;
+ * Reload initializes if needed and runs its search, while View and RibbonTabData expose that view
+ * model to the host. A view handed out earlier is bound as soon as the view model exists, and
+ * PropertyChanged announces IsInitialized and RibbonTabData at that point. Errors other than
  * AccessViolationException are reported through LibMessages under the component Name.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Contracts;
 using TelneVan.Aos.UI.Mvvm;
@@ -17,10 +20,14 @@
 namespace TelneVan.Aos.Uil.Usal
 {
     [LibMefUilComponentMetadata(typeof(UIMefUsalGUser), "Seguridad", PathOfModuleImage = "/TelneVan.Aos.UI.WpfRD;component/Images/security.png")]
-    public class UIMefUsalGUser : ILibMefUilComponent
+    public class UIMefUsalGUser : ILibMefUilComponent, INotifyPropertyChanged
     {
         GUserMngViewModel _ViewModel;
         System.Windows.Controls.ContentControl _View;
+        bool _IsInitializing;
+
+        // Raised for IsInitialized and RibbonTabData when the view model becomes available.
+        public event PropertyChangedEventHandler PropertyChanged;
      
         public string Name
         {
@@ -37,7 +44,7 @@
         {
             get
             {
-                // Null until the view model exists.
+                // Null until the view model exists; PropertyChanged is raised for it at that moment.
                 return _ViewModel == null ? null : _ViewModel.RibbonData.TabDataCollection;
             }
         }
@@ -46,14 +53,16 @@
         {
             get
             {
-                // The view is built once and keeps the DataContext it got then, so reading View
-                // before initialization leaves it bound to null.
+                // The view is built once. If that happens before initialization it starts with a
+                // null DataContext, and AttachViewModel binds it when there is a view model.
                 if (_View == null)
                     _View = new GSSearchView() { DataContext = _ViewModel };
                 return _View;
             }
         }
 
+        // True only once a view model has been created. A failed attempt leaves it false, so the
+        // next InitializeIfNecessary or Reload tries again.
         public bool IsInitialized
         {
             get;
@@ -74,16 +83,15 @@
 
         public void InitializeIfNecessary()
         {
+            // _IsInitializing keeps a nested call, made while the view model is being constructed
+            // or an error is being shown, from starting a second attempt.
+            if (IsInitialized || _IsInitializing)
+                return;
+
+            _IsInitializing = true;
             try
             {
-                if (!IsInitialized)
-                {
-                    // The flag is set before construction, so a failing GUserMngViewModel
-                    // constructor is reported once and not retried, leaving _ViewModel null; the
-                    // null check in Reload covers that case.
-                    IsInitialized = true;
-                    _ViewModel = new GUserMngViewModel();
-                }
+                AttachViewModel(new GUserMngViewModel());
             }
             catch (AccessViolationException)
             {
@@ -93,6 +101,31 @@
             {
                 LibMessages.RaiseError.ShowError(ex, Name);
             }
+            finally
+            {
+                _IsInitializing = false;
+            }
+        }
+
+        void AttachViewModel(GUserMngViewModel viewModel)
+        {
+            // The state is complete before the view or any PropertyChanged handler runs, so an
+            // error in one of them does not lead to a second view model.
+            _ViewModel = viewModel;
+            IsInitialized = true;
+
+            if (_View != null)
+                _View.DataContext = viewModel;
+
+            OnPropertyChanged("IsInitialized");
+            OnPropertyChanged("RibbonTabData");
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
      
         public void Reload()
@@ -100,6 +133,8 @@
             try
             {
                 InitializeIfNecessary();
+                // Still null if the attempt failed or this is a nested call during construction;
+                // there is nothing to search then.
                 if (_ViewModel != null)
                     _ViewModel.ExecuteSearchAndInitLookAndFeel();
 
